In the contact view, the toolbar jobs for deleting, moving or copying, and mailing contacts each work out for themselves whether there is anything to do. All three read the selection, then test for an empty one and for a subscriber, and the move/copy job writes that test the opposite way round from the other two. The rule should be stated once and shared, so that the jobs cannot drift apart and a further job on selected contacts can follow it. Nothing should change for users or for the presenter: same events, same arguments, and no folder dialog when there is nothing to move.

Three toolbar handlers start with the same question: are any contacts selected, and is anyone listening for this job? The delete and send-mail handlers both take ChosenContacts into a local, test ids.Count > 0 together with a null check on their event, and raise it with a ContactsEventArgs. Apart from the event they name, their bodies are the same.

The move/copy handler asks the same question in negated form: it returns if ids.Count is 0 or MoveOrCopyContacts is null. It needs the answer early because a folder dialog follows, and the user should not pick a target that then goes unused. So one rule exists in three copies and two shapes, and whoever changes it has to notice that the early return in one place means the same as the combined condition in the other two. The comment in ChosenContacts already treats it as a common rule, since it says that all three jobs take an empty list as nothing to do, yet no single piece of code holds that rule.

I want one method, ForChosenContacts, that reads the selection, checks both conditions and only then runs the job on the keys. It belongs directly after ChosenContacts, because it is the guarded form of the same reading. ChosenContacts itself stays as it is, since an empty list is still a legitimate answer for export, which is raised even without contacts. Putting the emptiness test inside ChosenContacts would blur that difference.

The method takes a bool saying whether the event has a subscriber, and an Action over the list of keys. The bool looks slightly redundant at first, but the job arrives as a lambda and a lambda is never null, so the method cannot find out from it whether the event behind it has any handlers. Passing the event delegate itself would tie the method to one delegate type and one argument class, while move/copy raises MoveOrCopyEventArgs and the other two raise ContactsEventArgs. The events probably have separate delegate types as well. A flag with a callback covers all three without a cast.

I also consider giving each event an empty default handler, so that the null checks disappear. That would be wrong for move/copy: its null check is what keeps the dialog closed when nobody listens, and with a default handler the dialog would open for nothing. A method that merely returns the keys and a success flag would be safe, but every handler would still have to combine that flag with its own null check, which leaves most of the repetition where it is.

For move/copy, the dialog part moves into its own method, MoveOrCopy, which takes the move flag and the keys. The handler works out whether the clicked item is _moveContactBtn and hands the rest to ForChosenContacts. The alternative is a lambda with the whole using block inside it, which is harder to read and indents the dialog code further. The flag is now computed before the dialog opens instead of after it closes. The event arguments belong to that one click, so the value should be the same either way.

Take a selection holding the contacts with keys 4 and 9, and a click on delete while the event has a subscriber. Today ids holds 4 and 9, the count of 2 passes the test, and DeleteContacts is raised with both keys. With the shared method, the handler passes true, the method reads the same two keys in the same order, and the lambda raises DeleteContacts with them. The subscriber gets an equivalent ContactsEventArgs.

Now take an empty selection and a click on the move button. Today the count of 0 makes the handler return before the dialog is constructed. Afterwards ForChosenContacts sees a count of 0 and never calls the job, so MoveOrCopy is not entered and no dialog appears. With contacts selected but no subscriber, the flag is false and the result is the same. Cancelling the dialog or confirming an empty path still raises nothing, because that condition stays inside the dialog code.

Some comments have to follow. The one in ChosenContacts names the three jobs as the ones that ignore an empty list, and that decision now lies with ForChosenContacts. The reason for checking before the dialog opens belongs next to the shared check, and the remark about the two buttons sharing a handler belongs with the handler. The header comment should also say where the selection rule lives. The handler names stay, because the designer code probably wires the buttons to them by name.

Tests should pin the behaviour at the events. With two nodes in ContactList.Selection, delete and send-mail should each raise once with both keys in selection order; with none, neither should raise. For move/copy, an empty selection must return without a dialog. The existing vCard tests already fill ContactList.Selection themselves, so that route is available, and the view's public members keep their shape, so the presenter that constructs it needs no change.

@@ -5,7 +5,8 @@
  * text together. Contact keys are read from the list's key column, with -1 meaning no contact.
  * ContactRootPath should be set before any folder or create job, because TargetPath, the move
  * dialog and the folder-delete check all read it. Each event is raised only when it has a
- * subscriber.
+ * subscriber. Delete, move/copy and send-mail also need a selection; ForChosenContacts holds that
+ * rule for all three.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,23 @@
         {
             List<int> ids = new List<int>();
             // Keys follow the order of the list's selection. An empty selection gives an empty
-            // list, which delete, move/copy and send-mail take as nothing to do.
+            // list, which ForChosenContacts takes as nothing to do; export is raised with it.
             foreach (TreeListNode node in _contactList.Selection)
                 ids.Add(ContactId(node));
             return ids;
+        }
+
+        /// <summary>
+        /// Runs a job on the selected contacts, given by their keys. The job is not run without a
+        /// selection, or when its event has no subscriber.
+        /// </summary>
+        private void ForChosenContacts(bool hasSubscriber, Action<IList<int>> job)
+        {
+            IList<int> ids = ChosenContacts();
+            // Tested before the job starts, so a job that opens a dialog does not ask the user for
+            // something that would go unused.
+            if (ids.Count > 0 && hasSubscriber)
+                job(ids);
         }
 
         private void Filter()
@@ -195,36 +209,38 @@
 
         private void _deleteContactBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            IList<int> ids = ChosenContacts();
-            if (ids.Count > 0 && DeleteContacts != null)
-                DeleteContacts(this, new ContactsEventArgs(ids));
+            ForChosenContacts(DeleteContacts != null,
+                ids => DeleteContacts(this, new ContactsEventArgs(ids)));
+        }
+
+        /// <summary>
+        /// The move and copy buttons share this handler.
+        /// </summary>
+        private void _moveOrCopyContactBtn_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The flag is true only for the move button.
+            bool isMove = e.Item == _moveContactBtn;
+            ForChosenContacts(MoveOrCopyContacts != null, ids => MoveOrCopy(isMove, ids));
         }
 
         /// <summary>
         /// The target folder is picked under the contact root.
         /// </summary>
-        private void _moveOrCopyContactBtn_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            IList<int> ids = ChosenContacts();
-            // Returns before the dialog opens, so the user is not asked for a target folder that
-            // would go unused.
-            if (ids.Count == 0 || MoveOrCopyContacts == null)
-                return;
+        private void MoveOrCopy(bool isMove, IList<int> ids)
+        {
             using (FolderBrowserDialogEx dlg = new FolderBrowserDialogEx())
             {
                 dlg.RootPath = ContactRootPath;
-                // The move and copy buttons share this handler; the flag is true only for the move
-                // button. Cancelling, or an empty choice, raises nothing.
+                // Cancelling, or an empty choice, raises nothing.
                 if (dlg.ShowDialog(this) == DialogResult.OK && !string.IsNullOrEmpty(dlg.SelectedPath))
-                    MoveOrCopyContacts(this, new MoveOrCopyEventArgs(e.Item == _moveContactBtn, ids, dlg.SelectedPath));
+                    MoveOrCopyContacts(this, new MoveOrCopyEventArgs(isMove, ids, dlg.SelectedPath));
             }
         }
 
         private void _sendMailBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
-            IList<int> ids = ChosenContacts();
-            if (ids.Count > 0 && SendMailTo != null)
-                SendMailTo(this, new ContactsEventArgs(ids));
+            ForChosenContacts(SendMailTo != null,
+                ids => SendMailTo(this, new ContactsEventArgs(ids)));
         }
 
         private void _importVcfBtn_ItemClick(object sender, ItemClickEventArgs e)
